The level map places unclaimed level rewards on passed levels, but nothing on the map says how many are waiting or where they are. Because the map scrolls to the current level, envelopes left on earlier levels are usually off screen, and players can forget them. The map should show how many rewards on passed levels can still be claimed. It should also offer a way to jump the map to the lowest of them. The hint should update when the map opens, when rewards arrive from the server, and after each claim. It should hide when nothing is left.

Today the panel keeps the unclaimed reward icons in `_dictRewards`, keyed by level. `RedEnlopCallback` fills that dictionary when the server's reward list comes back. `Open` walks it and calls `SetCanReceive` on every icon whose level is below the current one and that is still active. `AdCall` hides an icon as soon as its claim is sent. So the panel already knows exactly which rewards are claimable. It just never tells the player in one place. Every time the map opens at level 11 or above, `Open` recentres the content on the current item. Any envelope left on an earlier level scrolls out of view and is easy to miss.

What I want is a small hint on the map: a count of claimable rewards and a button that scrolls to the lowest claimable level. I'll add two serialized fields, `_btnNextReward` (the clickable hint) and `_txtRewardCount` (its label). Both are optional. A prefab that has not been wired yet must keep working exactly as now, so every use of them checks for null first. If the button is missing the whole feature stays off. That is a guard for a new optional field, not a general null-hardening pass.

"Claimable" must mean what `Open` already means by it: a key below `UserInfoModel.Instance.UserCurLevel` whose icon `gameObject.activeSelf` is still true. The `activeSelf` part matters because `AdCall` hides the icon instead of removing the dictionary entry. Counting entries alone would keep claimed rewards in the total. I'll put this rule in one helper, `CountClaimable(out int firstLv)`. It returns the count and reports the lowest such level, or 0 when there is none. Both the hint and the jump use it, so they cannot disagree. I'm leaving the existing `SetCanReceive` loop in `Open` untouched rather than folding it into the helper. That loop has a side effect per icon, and keeping it separate means `Open`'s current behaviour stays as it is.

The hint has to be refreshed wherever the set of claimable rewards can change. There are three such points. The first is the end of `Open`: the current level may have moved since the map was last shown, so envelopes on newly passed levels now count. The second is after `RedEnlopCallback`. The reward request is asynchronous and starts from `Init`, so the first `Open` very likely runs before the dictionary is filled, and the hint would otherwise stay hidden with a count of 0 until the next open. I'll call the refresh after the try/catch, not inside it. When a bad entry throws part-way (level 0, a level beyond the item count, or a duplicate key in `Dictionary.Add`), the icons placed before the failure are real and should still be counted. The third is `AdCall`, right after the icon is hidden. The count drops by one at the same moment the icon disappears, which matches the file's existing choice not to wait for the server's answer.

`RewardClick` needs no change. When the ad is not completed, `AdCall` is called with `iscom` false and does nothing, and the count correctly stays as it was.

For the jump I need the same centring arithmetic that `Open` uses for levels above 10. It takes the item's anchored y, computes `tmpy` as content height minus canvas height, and sets the content's y to `tmpy - curYPos + MainCanvasHeight / 2`. Copying that formula into a second place invites drift, so I'll move it into `GetCenteredContentY(int lv)`. `Open` then sets `localPosition` to `new Vector3(0, GetCenteredContentY(tmpLv))`, which gives exactly the value it computes now. The worked example in the existing comment goes with the helper, since that is where the formula will live.

`Open` only recentres from level 11 on. For lower levels it keeps the content's current scroll. The likely reason is that centring a low item pushes the content past its scrollable range. The jump can target any passed level, including low ones, so it cannot simply reuse the unguarded formula. I'll clamp its result to between 0 and `tmpy` whenever `tmpy` is positive. This probably matches how the content is anchored, with 0 and `tmpy` as the two scroll ends, but that still has to be checked against the prefab. I'm deliberately not adding the clamp inside `Open`. For levels above 10 `Open` would then behave differently from today, and the task does not ask for that.

Two examples with the numbers from the existing comment: content height 3000 and canvas 1920, so `tmpy` is 1080. An item at y 1500 gives 1080 - 1500 + 960 = 540. `Open` produces 540 now and will produce 540 afterwards, and the jump's clamp leaves 540 alone. An item low on the map, at y 200, gives 1080 - 200 + 960 = 1840. `Open` never computes that, because such a level is at most 10. The jump clamps it to 1080, the end of the range, instead of overshooting.

I'd rather glide than snap, and DOTween is already imported and used on the start button. So the jump calls `DOKill` on `_traContent` and then `DOLocalMove` to `(0, y)` over 0.3 seconds. The `DOKill` matters because a second tap during a running move would otherwise stack two tweens fighting over the same position. `Open` still sets `localPosition` directly. A tween could still be running when the map is reopened, so `Open` kills any tween on the content before setting the position. Otherwise the old tween would overwrite the fresh centring.

There is one more edge case in the click handler. By the time the player taps, the count may have reached 0, though after the last claim `AdCall` hides the hint in the same call that hides the icon. In that case the handler refreshes the hint, which hides the button, and returns without scrolling. Level indices are safe in the jump: `firstLv` always comes from a dictionary key, and keys only get in after `_lstAllItems[lv - 1]` has already succeeded in `RedEnlopCallback`.

The label text is "{0}个奖励待领取", built with `StringUtils.Format` like the file's other labels. The button is shown only when the count is above 0. Nothing is sent to the server. The reward request, the claim request and their payloads stay exactly as they are. Callers see no change: `Initialize`, `Open(bool)`, `SetOnlineBtn`, `RewardStartStamp` and `SendReportOnline` keep their signatures and behaviour. The only addition to `Initialize` is binding the new button when it is wired. I'll also add a sentence to the header comment so the file's own summary mentions the hint.

A test should pin down several things. The count excludes rewards on the current level and above. It excludes icons hidden by `AdCall`. The hint hides at 0 and shows with the right number after the reward callback arrives. `GetCenteredContentY` returns 540 for the 3000/1920/1500 case, so `Open`'s placement for level 11 and above is unchanged. The jump lands on the lowest claimable level, clamped at the range end for low items.

@@ -5,7 +5,8 @@
  * and request the rewards. Open is called each time the map is shown and refreshes the bonus hint,
  * the lottery count and the online-reward countdown. Claimed rewards are shown by StageRewardPnl.
  * The countdown reports elapsed stages through the static RewardStartStamp and OnlineRewardPnl's
- * list.
+ * list. An optional hint shows how many rewards on passed levels are still unclaimed and scrolls
+ * the map to the lowest of them when clicked.
  */
 using DG.Tweening;
 using LitJson;
@@ -39,6 +40,11 @@
     [SerializeField] OnlineRewardPnl _onlinePnl;
     [SerializeField] RectTransform _timerPosGame;
     [SerializeField] RectTransform _timerPosStage;
+    /// <summary>
+    /// Optional hint for unclaimed rewards on passed levels; when it is not set the hint is off.
+    /// </summary>
+    [SerializeField] GameObject _btnNextReward;
+    [SerializeField] Text _txtRewardCount;
 
     /// <summary>
     /// Unclaimed reward icons keyed by level; filled by RedEnlopCallback and read by Open,
@@ -64,6 +70,10 @@
         UGUIEventListener.Get(_btnFh).onClick = FhClick;
         UGUIEventListener.Get(_btnFh2).onClick = FhClick;
         UGUIEventListener.Get(_btnOnlineReward).onClick = OnlineRewardClick;
+        if (_btnNextReward != null)
+        {
+            UGUIEventListener.Get(_btnNextReward).onClick = NextRewardClick;
+        }
         Init();
         UserInfoModel.Instance.RefreshCash += RefreshCash;
         RefreshCash();
@@ -169,13 +179,11 @@
         _txtStage.text = StringUtils.Format("第{0}关", tmpLv);
         // Levels 1 to 10 keep the content's current scroll; from level 11 the content is moved so
         // the current item lies mid-screen.
+        // A jump to a reward may still be moving the content; it must not override this position.
+        _traContent.DOKill();
         if (tmpLv > 10)
         {
-            float curYPos = (_lstAllItems[tmpLv - 1].transform as RectTransform).anchoredPosition.y;
-            float tmpy = _traContent.sizeDelta.y - ApplicationController.MainCanvasHeight;
-            // y = (content height - canvas height) - item y + half the canvas height. For example,
-            // content 3000, canvas 1920 and item y 1500 give 1080 - 1500 + 960 = 540.
-            _traContent.localPosition = new Vector3(0, tmpy - curYPos + ApplicationController.MainCanvasHeight / 2);
+            _traContent.localPosition = new Vector3(0, GetCenteredContentY(tmpLv));
         }
 
 
@@ -189,6 +197,8 @@
             }
         }
 
+        RefreshClaimableHint();
+
         Utils.NetworkUtils.SendHttpPostRequest(NetConstant.CS_LotIndex, Utils.NetworkUtils.GetParamSrc("uid", UserInfoModel.Instance.UserId)
            , LotteryCall, true);
 
@@ -196,6 +206,81 @@
 
         Debug.LogError("---------------------------222222222222");
         _btnOnlineReward.transform.localPosition = _timerPosStage.localPosition;
+    }
+
+    /// <summary>
+    /// Content y that puts the item of level lv mid-screen.
+    /// </summary>
+    float GetCenteredContentY(int lv)
+    {
+        float curYPos = (_lstAllItems[lv - 1].transform as RectTransform).anchoredPosition.y;
+        float tmpy = _traContent.sizeDelta.y - ApplicationController.MainCanvasHeight;
+        // y = (content height - canvas height) - item y + half the canvas height. For example,
+        // content 3000, canvas 1920 and item y 1500 give 1080 - 1500 + 960 = 540.
+        return tmpy - curYPos + ApplicationController.MainCanvasHeight / 2;
+    }
+
+    /// <summary>
+    /// Counts the reward icons on passed levels that are still shown, the same ones Open marks as
+    /// claimable, and gives the lowest such level in firstLv, or 0 when there is none.
+    /// </summary>
+    int CountClaimable(out int firstLv)
+    {
+        int curLv = UserInfoModel.Instance.UserCurLevel;
+        int count = 0;
+        firstLv = 0;
+        foreach (KeyValuePair<int, StageReward> pair in _dictRewards)
+        {
+            if (pair.Key < curLv && pair.Value.gameObject.activeSelf)
+            {
+                count++;
+                if (firstLv == 0 || pair.Key < firstLv)
+                {
+                    firstLv = pair.Key;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the hint with the number of claimable rewards, or hides it when there is none.
+    /// </summary>
+    void RefreshClaimableHint()
+    {
+        if (_btnNextReward == null)
+        {
+            return;
+        }
+
+        int firstLv;
+        int count = CountClaimable(out firstLv);
+        _btnNextReward.SetActive(count > 0);
+        if (_txtRewardCount != null)
+        {
+            _txtRewardCount.text = StringUtils.Format("{0}个奖励待领取", count);
+        }
+    }
+
+    void NextRewardClick(GameObject go)
+    {
+        int firstLv;
+        if (CountClaimable(out firstLv) == 0)
+        {
+            RefreshClaimableHint();
+            return;
+        }
+
+        // Unlike Open, a low level may be the target, so the position is kept inside the
+        // content's scroll range.
+        float maxY = _traContent.sizeDelta.y - ApplicationController.MainCanvasHeight;
+        float y = GetCenteredContentY(firstLv);
+        if (maxY > 0)
+        {
+            y = Mathf.Clamp(y, 0, maxY);
+        }
+        _traContent.DOKill();
+        _traContent.DOLocalMove(new Vector3(0, y), 0.3f);
     }
 
     void LotteryCall(UnityWebRequest uwr)
@@ -290,6 +375,8 @@
             LogUtils.LogError(ex.Message);
         }
 
+        // Icons placed before a failing entry still count.
+        RefreshClaimableHint();
     }
 
     void RewardClick(int lv)
@@ -327,6 +414,7 @@
             // The icon is hidden as soon as the claim is sent, without waiting for the server's
             // answer.
             _dictRewards[lv].gameObject.SetActive(false);
+            RefreshClaimableHint();
         }
     }
     void RewardGetCall(UnityWebRequest uwr)
